A picking list always prints with whatever duplex setting the printer driver defaults to, because the caller can choose only the copies and collation. Let the caller ask for one-sided or two-sided printing, and tell beforehand whether the chosen printer supports two-sided output. If it does not, the list must still print. Callers that ask for nothing must get today's output.

DoPerform hands three values to tool.PrinterSettings before it calls Print: Collate, Copies and PrinterName. Nothing touches the Duplex setting, so whether a list of several pages comes out on one or both sides depends on the driver default of the printer. A caller can set Copies and Collate, but it has no property for the paper sides, and the tool is created and disposed inside DoPerform, so it cannot be adjusted from outside.

I add a settable DuplexMode property of the framework's Duplex enum, next to Copies and Collate, because that is how this class already takes print options. A plain bool would be simpler, but it could not separate "one-sided" from "leave the driver alone", nor choose between long-edge and short-edge binding. The enum already has Default for the untouched case, so the property starts with that value. It needs an explicit initialiser, since the numeric value of Duplex.Default is -1 and an unset enum property would hold 0, which is not a defined member.

Not every printer can duplex. Throwing in that case would lose the picking list over a paper preference, so I prefer to print with the printer's own setting. The caller should still be able to find out, and a read-only PrinterCanDuplex property serves that. It fits the existing pattern: CompletionStockHandler already reads StockPrintsPickingList and PrinterName on the object before going further. PrinterCanDuplex returns false when PrinterName is empty, because a fresh PrinterSettings would otherwise answer for the Windows default printer, which has nothing to do with this stock.

Take DuplexMode set to Duplex.Vertical and a printer that can duplex. Today there is no way to express that request, and the job keeps the driver default, perhaps one-sided. With the new condition, tool.PrinterSettings.Duplex becomes Vertical before Print runs. With the same request and a printer that reports no duplex support, the condition is false and the job prints as it does now. If DuplexMode stays at Duplex.Default, the comparison fails first, so the printer is not even asked for its capabilities, and Collate, Copies and PrinterName are assigned exactly as before. Duplex.Simplex is also passed on when the printer can duplex, which lets a caller override a driver that defaults to two-sided.

The class comment mentions only Copies and Collate as the caller's values, so it has to include the new one. A test should pin down that a new instance has DuplexMode equal to Duplex.Default, and that PrinterCanDuplex is false when no printer was chosen. The assignment itself needs a manual check on a duplex and a non-duplex printer, including that ReportXPrintTool carries the Duplex value through to the job, as it probably does for Copies and Collate.

@@ -3,7 +3,8 @@
  * printing switched on and an installed printer is configured for it. The constructor finds the
  * stock through the move's voucher file, reads the plugin's printer configuration XML and takes
  * the printer set for the current alias and that stock. DoPerform checks both conditions, then
- * builds the report and prints it with the caller's Copies and Collate values. All queries run on
+ * builds the report and prints it with the caller's Copies and Collate values, and with the
+ * caller's DuplexMode when one is requested and the printer supports it. All queries run on
  * the connection and transaction given to the constructor.
  */
 using Jalsanex.Base;
@@ -34,6 +35,28 @@
         public string PrinterName { get; private set; }
         public int Copies { get; set; }
         public bool Collate { get; set; }
+
+        /// <summary>
+        /// One-sided or two-sided printing. Duplex.Default leaves the printer's own setting alone.
+        /// Any other value is ignored when the printer cannot duplex, see PrinterCanDuplex.
+        /// </summary>
+        public Duplex DuplexMode { get; set; } = Duplex.Default;
+
+        /// <summary>
+        /// True when a printer was chosen for the stock and that printer supports two-sided printing.
+        /// </summary>
+        public bool PrinterCanDuplex
+        {
+            get
+            {
+                // Without a name PrinterSettings would describe the Windows default printer.
+                if (string.IsNullOrEmpty(this.PrinterName)) return false;
+
+                var settings = new PrinterSettings { PrinterName = this.PrinterName };
+                return settings.CanDuplex;
+            }
+        }
+
         public bool StockPrintsPickingList { get; private set; } = false;
 
         #endregion
@@ -115,6 +138,13 @@
                     tool.PrinterSettings.Collate = Collate;
                     tool.PrinterSettings.Copies = (short)Copies;
                     tool.PrinterSettings.PrinterName = PrinterName;
+
+                    // A printer without duplex support still prints the list, using its own setting.
+                    if (DuplexMode != Duplex.Default && PrinterCanDuplex)
+                    {
+                        tool.PrinterSettings.Duplex = DuplexMode;
+                    }
+
                     tool.Print();
                 }
             }
